The face of NineGridTogButton loses track of its own properties. Setting a new NormalImage, or just changing ButtonSizeToContent, puts the first quarter of the strip back on display even when StepCount selects another one, and assigning the same StepCount again does not repair it. Setting NormalImage to null leaves the old picture showing. The button should always show the quarter of the current image that StepCount selects, whichever property is set first, and no picture when there is no image. Sizing rules and the handling of StepCount values outside 0 to 3 should stay as they are.

The button has two inputs that decide its face: NormalImage supplies the strip and StepCount picks one of its four quarters. Source is the published result. Today Source is not really a function of those two inputs, because it holds whatever was assigned last. InitImage ends with Source set to SourceArray[0], and the comment above that line says outright that every recut shows slice 0 again, whatever StepCount holds, until StepCount next changes.

That last condition makes the fault stubborn. StepCount is a dependency property, and its change callback runs only when the value really changes. If StepCount is 2 when the image is replaced, the button shows slice 0 while StepCount still reads 2. Assigning 2 again does nothing, since it is no change, so a caller has to move to another value and back. A binding whose value stays at 2 never corrects the face.

Take a strip 400 pixels wide. The slices start at frame.PixelWidth * i / 4, so at 0, 100, 200 and 300, each 100 wide. With StepCount set to 2 first and NormalImage second, the StepCount callback finds an empty slot and makes Source null, then InitImage cuts the strip and publishes the slice that starts at 0. After the change the same sequence publishes the slice that starts at 200, which is what the button gives today when the properties are set in the opposite order.

The same reset comes from a property that has nothing to do with the picture. A change of ButtonSizeToContent also runs InitImage, so a button resting on slice 3 falls back to slice 0 merely because it is told to size itself differently. The strip is cut again as well, although neither the strip nor the slice bounds depend on the sizing mode.

The third case is removing the image. When NormalImage is null, InitImage returns at once and leaves the slices and Source as they were. The button goes on showing a strip it no longer has, and since the slots are still filled, a later StepCount change publishes another quarter of that removed strip. NormalImage reads null while Source does not, and that is the same loss of agreement seen from the other side.

The smallest repair would be to replace the 0 in the final assignment with StepCount. It fixes the replaced image and the sizing case, but it does nothing for a null image, and it keeps the sizing handler tied to cutting. It also carries a trap with values that are out of range, so I do not want it in that bare form.

The trap is this. The StepCount callback indexes a four-slot array directly, so a value such as 7 throws IndexOutOfRangeException there. As far as I know, WPF stores the new value before it raises the callback, so StepCount probably still reads 7 after a caller has caught that exception. Today a later NormalImage works and shows slice 0. If the recut indexed with StepCount unchecked, assigning a perfectly good image would begin to throw because of an earlier mistake.

So the recut checks the range and uses slot 0 for anything below 0 or beyond the last slot. For StepCount 7 followed by a new 400-pixel strip, the result is the slice at 0, as it is now, and the callback still throws for the bad value itself. Validating in the property registration would be tidier in some ways, but it would change which exception callers get and when, and nobody is asking for that.

I prefer to split the work by what each step depends on. InitImage stays the entry point for a change of image and calls three steps in order: sizing, cutting, and publishing the selected slice. The ButtonSizeToContent handler calls only the sizing step. It then no longer touches Source or the slots, so the face cannot move, and that holds without relying on the publishing step to put the right slice back.

Sizing needs its own guard against a missing image, because it can now be reached directly from the handler while NormalImage is still null, for example when a sizing mode is set before any image. The existing early return serves exactly that purpose inside the sizing step. The switch behind it stays as it is, so each mode assigns the same dimensions as before.

For a null image, InitImage empties the slots and sets Source to null. Both are needed: clearing only Source would let the next StepCount change bring back a quarter of the removed strip. Width and Height keep the values the last image gave them. Resetting them would be a layout change, and None versus the fixed modes would each need their own answer, so I leave the size alone and say so in the comment.

There is one visible side effect to accept. Changing ButtonSizeToContent no longer reads the image from its URI again, so anyone who uses that as a way to refresh the slices loses it. I think that is an accident of the present structure and not a feature, since the sizing mode says nothing about the picture. Assigning a different NormalImage still cuts afresh.

Several comments become wrong with this and have to follow. The header says a change of either property cuts the strip and publishes slice 0, and that StepCount depends on an image having been cut first. The notes on the slot array, Source and StepCount should now state the rule plainly: Source is the selected quarter of the current image. Setting StepCount to 0 on a fresh button still raises no callback, but this stops mattering, because the image picks up the value when it arrives.

Tests should pin the outcome through the public properties. With a strip of four distinct colours, set StepCount to 2 and then the image, and check that Source is the third quarter; replace the image and check it again. Change ButtonSizeToContent and expect the same Source instance with the new dimensions. Set NormalImage to null, expect a null Source, change StepCount to 1, and expect it to remain null; then assign an image and expect its second quarter. A last case catches the exception for StepCount 7 and confirms that a following image shows its first quarter.

@@ -1,10 +1,11 @@
 /*
- * Shows one quarter of a horizontal image strip as the face of a toggle button. Whenever
- * NormalImage or ButtonSizeToContent changes, InitImage sizes the button from the strip, cuts the
- * strip into four equal pixel slices held in SourceArray, and publishes slice 0 through the
- * read-only Source property. Setting StepCount afterwards swaps Source to the slice with that
- * index. StepCount therefore depends on an image having been cut first: before that every slot is
- * null, and selecting one makes Source null.
+ * Shows one quarter of a horizontal image strip as the face of a toggle button. NormalImage
+ * supplies the strip, StepCount picks the quarter, and the read-only Source property publishes the
+ * result. Whenever NormalImage changes, InitImage sizes the button from the strip, cuts the strip
+ * into four equal pixel slices held in SourceArray, and publishes the slice that StepCount selects
+ * at that moment, so the two properties can be set in either order. Changing StepCount afterwards
+ * swaps Source to the slice with the new index. Changing ButtonSizeToContent only sizes the button
+ * again and leaves the face alone. While there is no image every slot is null, and so is Source.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
     public class NineGridTogButton : ToggleButton
     {
         /// <summary>
-        /// Four slots, one per quarter of the strip, indexed 0 to 3; filled by InitImage and read
-        /// by the StepCount callback.
+        /// Four slots, one per quarter of the current strip, indexed 0 to 3. CutSlices fills them,
+        /// InitImage empties them when the image is removed, and both ShowSelectedSlice and the
+        /// StepCount callback read them.
         /// </summary>
         private readonly ImageSource[] SourceArray = new ImageSource[4];
 
@@ -103,13 +105,16 @@
             var button = d as NineGridTogButton;
             if (null != button)
             {
-                button.InitImage();
-            }
-        }
-
-        /// <summary>
-        /// Registered without metadata, so it starts null and holds whatever InitImage or the
-        /// StepCount callback last assigned.
+                // The sizing mode affects neither the strip nor the selected quarter, so the slices
+                // and Source are not touched here.
+                button.UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// The quarter of the current NormalImage that StepCount selects, or null while there is no
+        /// image. Registered without metadata, so it starts null; it is assigned when NormalImage
+        /// changes and when StepCount changes.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof (ImageSource), typeof (NineGridTogButton));
@@ -121,8 +126,10 @@
         }
 
         /// <summary>
-        /// The default value is 0, and WPF raises the callback only on a real change, so setting 0
-        /// on a fresh button does not refresh Source.
+        /// Index of the quarter to show, 0 to 3. It may be set before or after NormalImage: without
+        /// an image it only records the choice, and the next image is shown at that quarter. The
+        /// default value is 0, and WPF raises the callback only on a real change, so a new image
+        /// has to read the value itself and cannot wait for the callback.
         /// </summary>
         public static readonly DependencyProperty StepCountProperty =
             DependencyProperty.Register("StepCount", typeof (int), typeof (NineGridTogButton),
@@ -141,15 +148,41 @@
             if (null != button)
             {
                 // StepCount indexes the four-slot array directly, so only 0 to 3 are valid; any
-                // other value throws IndexOutOfRangeException inside the callback.
+                // other value throws IndexOutOfRangeException inside the callback. The property may
+                // still hold that value afterwards, which ShowSelectedSlice allows for.
                 button.Source = button.SourceArray[button.StepCount];
             }
         }
 
+        /// <summary>
+        /// Brings the size, the slices and the published face in line with the current NormalImage.
+        /// Runs on every change of NormalImage, including a change to null.
+        /// </summary>
         private void InitImage()
         {
-            // With no image there is nothing to size or cut, and the earlier slices and Source are
-            // left as they were.
+            if (null == NormalImage)
+            {
+                // Without an image there is no face to show. The slices have to go as well, or the
+                // next StepCount change would bring back a quarter of the removed image. The size
+                // is left as it was.
+                Array.Clear(SourceArray, 0, SourceArray.Length);
+                Source = null;
+                return;
+            }
+            UpdateSize();
+            CutSlices();
+            ShowSelectedSlice();
+        }
+
+        /// <summary>
+        /// Applies ButtonSizeToContent to the button, using the dimensions of the current image.
+        /// Leaves the slices and Source alone, so it is safe to call when only the sizing mode
+        /// has changed.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // The sizing mode can change before any image is set, and then there is nothing to
+            // measure; the new mode is applied once an image arrives.
             if (null == NormalImage)
             {
                 return;
@@ -179,6 +212,14 @@
                     Height = NormalImage.Height;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts the current image into four slices and stores them in SourceArray. Needs a non-null
+        /// NormalImage and does not publish anything; ShowSelectedSlice does that.
+        /// </summary>
+        private void CutSlices()
+        {
             for (int i = 0; i < 4; i++)
             {
                 // Each pass reloads the image from the URI given by its string form, so the image
@@ -191,9 +232,22 @@
                                                    new Int32Rect(frame.PixelWidth * i / 4, 0,
                                                                  frame.PixelWidth / 4, frame.PixelHeight));
             }
-            // Each recut shows slice 0 again, whatever StepCount holds, until StepCount next
-            // changes.
-            Source = SourceArray[0];
+        }
+
+        /// <summary>
+        /// Publishes the slice that StepCount selects. Called after a recut, because the StepCount
+        /// callback does not run when only the image has changed.
+        /// </summary>
+        private void ShowSelectedSlice()
+        {
+            int step = StepCount;
+            if (step < 0 || step >= SourceArray.Length)
+            {
+                // The StepCount callback has already thrown for such a value. Setting a valid image
+                // should not fail because of it, so the first slice is shown.
+                step = 0;
+            }
+            Source = SourceArray[step];
         }
 
 
